The downline page builds its six slots from six near-identical copies of the same query-and-render block. Only the slot number and the pair of labels differ between them. Any change to how a slot looks, such as a new field, a wording fix or a change to the registration link, has to be made six times by hand, and the copies can quietly drift apart. The slot logic should exist once and be applied to each of the six slots. The rendered page, the queries and the links must stay exactly as they are today.

Today the page handles its six slots by repeating one block six times. Each block opens a reader on the Member table for the rows whose guanliId is mi.Id and whose fenzhi is the slot number. If a row comes back, it fills a title label with a link to the child and a content label with the child's details. If nothing comes back, both labels get a registration link to UserEdit.aspx carrying guanli and the slot number. Each block then closes the reader. The blocks differ only in the fenzhi literal in the SQL, the fenzhi value in the two registration links, and which of lb_At/lb_Ac through lb_Ft/lb_Fc they write to.

The cause of the problem is plain duplication. The content string in particular is one very long concatenation covering status, level, purchase count, six zone counts, total and income. It appears six times. The explanatory comments about HtmlEncode, the status colouring and the int.Parse on jibie sit only on the first copy. Someone editing slot 4 has no nearby reminder of any of that. The same applies to the note that only the first row is read.

I want one private method that fills one slot. It takes the member being shown, the encoded guanli string, the slot number and the two label controls. BindData then calls it six times, in order from 1 to 6, with the same label pairs used today: A for 1, B for 2, and so on up to F for 6. That turns about a hundred lines of copies into six calls and one method body. It also gives the explanatory comments a single home where they apply to every slot.

For the label parameters I use ITextControl from System.Web.UI rather than Label. All the method needs is Text. The labels are declared in the markup, and they are very probably Label controls, but ITextControl also covers a Literal, and both implement it. The namespace is already imported, so no new using is needed. I pass the MemberInfo itself instead of its Id. That way the SQL keeps concatenating mi.Id exactly as before, and I do not have to commit to the declared type of Id.

One alternative the code suggests is a single query with fenzhi between 1 and 6, followed by a loop over the rows. That would change the queries the page sends, and it would need new logic to map each row back to a label pair. It would also change the "first row per slot" behaviour into something that depends on row order, so I reject it. Another option is a loop over an array of label pairs. That reads no better than six explicit calls and hides which letter goes with which slot number, so the explicit calls stay.

The SQL string has to come out the same. Today slot 1 builds "... where guanliId=" + mi.Id + " and fenzhi=1", and the others use the same text with a different digit. Concatenating " and fenzhi=" + fenzhi with an int fenzhi of 1 gives the identical string. For example, with mi.Id 12 and slot 3, both the present lines and the new method send "select *,(setMealId+Aqu+Bqu+Cqu+Dqu+Equ+Fqu) as zongdanshu from Member where guanliId=12 and fenzhi=3".

The registration links must match too. Today an empty slot 3 with guanli "abc" gets the title `<a href="UserEdit.aspx?guanli=abc&fenzhi=3">注册新会员</a>`, and the same link wrapped in `<div id=reg>` for the content. The new method builds "UserEdit.aspx?guanli=" + guanli + "&fenzhi=" + fenzhi + "\">注册新会员</a>", which gives the same markup for fenzhi 3.

The filled-slot strings are copied verbatim, with only the target label replaced. The title is still the HtmlEncoded truename linked to "?id=" plus the child's id. The content keeps the same labels, the same "1" test on status with the red pending text, the same int.Parse on jibie passed to Common.GetJieBie, and the same zongdanshu and jiangjinAll fields.

Order and side effects stay as they are. The calls run in slot order 1 to 6, as the blocks do now. Each call opens a reader, reads at most one row, fills both labels and closes the reader before returning, so the next call starts with no reader open. That is the same read, fill, close rhythm the comments describe today. I add no try/finally. A non-numeric jibie still throws out of the slot where it occurs, leaving later slots at their markup defaults, just as it does now. Changing that is not what this work is about.

Several comments need mending. The summary on the shared Database field talks about queries in BindData, but the slot queries now run in the new method, so I reword it. The per-slot "Slot N fills the X labels" comments go away with the blocks. A single comment above the calls says which label pair belongs to which slot. The closing comment that "the last reader" is closed before BindData returns becomes a comment inside the method saying its reader is closed before it returns.

The explanatory comments on zongdanshu and the first-row rule, the title link, the status and jibie handling, and the empty-slot registration move into the method. There they describe every slot rather than just slot 1.

Nothing outside the class should notice the change. BindData keeps its name, public visibility and behaviour. The new method is private. Page_Load still calls BindData on every request, postbacks included. The label fields are only read and written, never renamed.

A test, or a simple rendered-output comparison, should pin down the following. With a member that has children in some slots and gaps in others, each of lb_At through lb_Ft and lb_Ac through lb_Fc must hold byte-for-byte the same text as before. That includes the fenzhi digit in each registration link, and filled slots 1 and 6 in particular, since those sit at the ends of the call list. A second case is a slot whose jibie is not numeric. It should throw at that slot and leave the later labels untouched, matching the present behaviour.

@@ -19,7 +19,7 @@
 public partial class Vip_NetworkList : BasePage_Vip
 {
     /// <summary>
-    /// One Database instance serves all seven queries in BindData.
+    /// One Database instance serves every slot query that BindSlot runs for BindData.
     /// </summary>
     Database db = new Database();
     protected void Page_Load(object sender, EventArgs e)
@@ -55,96 +55,45 @@
         // The total is SetMealId plus the six zone counts. For example, SetMealId 1, AQu 2 and all
         // other zones 0 gives 3.
         lb_current.Text = "会员号："+HttpUtility.HtmlEncode(mi.UserName)+" 级别："+Common.GetJieBie(mi.JiBie)+" 认购："+mi.SetMealId+"单 A区："+mi.AQu+"单 B区："+mi.BQu+"单 C区"+mi.CQu+"单 D区："+mi.Dqu+"单 E区："+mi.Equ+"单 F区"+mi.Fqu+"单 总计："+(mi.SetMealId+mi.AQu+mi.BQu+mi.CQu+mi.Dqu+mi.Equ+mi.Fqu)+"单";
+        // Each slot is filled by BindSlot, in order from 1 to 6: slot 1 uses the A labels, slot 2
+        // the B labels and so on up to slot 6 with the F labels, title label first.
+        BindSlot(mi, guanli, 1, lb_At, lb_Ac);
+        BindSlot(mi, guanli, 2, lb_Bt, lb_Bc);
+        BindSlot(mi, guanli, 3, lb_Ct, lb_Cc);
+        BindSlot(mi, guanli, 4, lb_Dt, lb_Dc);
+        BindSlot(mi, guanli, 5, lb_Et, lb_Ec);
+        BindSlot(mi, guanli, 6, lb_Ft, lb_Fc);
+    }
+
+    /// <summary>
+    /// Fills one slot's title and content labels with the member whose guanliId is mi.Id and whose
+    /// fenzhi is the given slot number, or with registration links carrying guanli and that slot
+    /// number when the slot is empty.
+    /// </summary>
+    private void BindSlot(MemberInfo mi, string guanli, int fenzhi, ITextControl title, ITextControl content)
+    {
         // zongdanshu repeats in SQL the same sum used on the summary line, this time for the
         // child. Only the first row is read, so if several members share this guanliId and slot,
         // only one is shown.
-        OleDbDataReader reader = db.RunProcGetReader("select *,(setMealId+Aqu+Bqu+Cqu+Dqu+Equ+Fqu) as zongdanshu from Member where guanliId=" + mi.Id+" and fenzhi=1");
+        OleDbDataReader reader = db.RunProcGetReader("select *,(setMealId+Aqu+Bqu+Cqu+Dqu+Equ+Fqu) as zongdanshu from Member where guanliId=" + mi.Id + " and fenzhi=" + fenzhi);
         if (reader.Read())
         {
             // The title link reuses the current page with the child's id and HTML-encodes truename
             // before inserting it.
-            lb_At.Text = "<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["truename"].ToString()) + "</a>";
+            title.Text = "<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["truename"].ToString()) + "</a>";
             // A status of "1" shows as reviewed and any other value as pending, in red. jibie goes
             // through int.Parse, so a non-numeric value throws here.
-            lb_Ac.Text = "会员号：<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["username"].ToString()) + "</a><br>状态：" + (reader["status"].ToString() == "1" ? "已审核" : "<font color=red>待审核</font>") + "<Br>级别：" + Common.GetJieBie(int.Parse(reader["jibie"].ToString())) + "<br>认购：" + reader["setMealId"] + "单<Br> A区：" + reader["aQu"].ToString() + "单<Br> B区：" + reader["bQu"].ToString() + "单<Br> C区：" + reader["cQu"].ToString() + "单<Br> D区：" + reader["dQu"].ToString() + "单<Br> E区：" + reader["eQu"].ToString() + "单<Br> F区：" + reader["fQu"].ToString() + "单<br>总单数：" + reader["zongdanshu"].ToString() + "<br>总收入：" + reader["jiangjinAll"].ToString();
+            content.Text = "会员号：<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["username"].ToString()) + "</a><br>状态：" + (reader["status"].ToString() == "1" ? "已审核" : "<font color=red>待审核</font>") + "<Br>级别：" + Common.GetJieBie(int.Parse(reader["jibie"].ToString())) + "<br>认购：" + reader["setMealId"] + "单<Br> A区：" + reader["aQu"].ToString() + "单<Br> B区：" + reader["bQu"].ToString() + "单<Br> C区：" + reader["cQu"].ToString() + "单<Br> D区：" + reader["dQu"].ToString() + "单<Br> E区：" + reader["eQu"].ToString() + "单<Br> F区：" + reader["fQu"].ToString() + "单<br>总单数：" + reader["zongdanshu"].ToString() + "<br>总收入：" + reader["jiangjinAll"].ToString();
         }
         else
         {
             // An empty slot points both labels at registration, with guanli and this slot number
             // already filled in.
-            lb_At.Text = "<a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=1\">注册新会员</a>";
-            lb_Ac.Text = "<div id=reg><a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=1\">注册新会员</a></div>";
+            title.Text = "<a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=" + fenzhi + "\">注册新会员</a>";
+            content.Text = "<div id=reg><a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=" + fenzhi + "\">注册新会员</a></div>";
         }
-        // The reader is closed before the variable is reused for the next slot's query. Every slot
-        // block follows this read, fill, close pattern.
+        // The reader is closed before BindSlot returns normally, so each slot's query starts with
+        // no reader open from the slot before it.
         reader.Close();
-
-        // Slot 2 fills lb_Bt and lb_Bc the same way slot 1 filled the A labels.
-        reader = db.RunProcGetReader("select *,(setMealId+Aqu+Bqu+Cqu+Dqu+Equ+Fqu) as zongdanshu from Member where guanliId=" + mi.Id + " and fenzhi=2");
-        if (reader.Read())
-        {
-            lb_Bt.Text = "<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["truename"].ToString()) + "</a>";
-            lb_Bc.Text = "会员号：<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["username"].ToString()) + "</a><br>状态：" + (reader["status"].ToString() == "1" ? "已审核" : "<font color=red>待审核</font>") + "<Br>级别：" + Common.GetJieBie(int.Parse(reader["jibie"].ToString())) + "<br>认购：" + reader["setMealId"] + "单<Br> A区：" + reader["aQu"].ToString() + "单<Br> B区：" + reader["bQu"].ToString() + "单<Br> C区：" + reader["cQu"].ToString() + "单<Br> D区：" + reader["dQu"].ToString() + "单<Br> E区：" + reader["eQu"].ToString() + "单<Br> F区：" + reader["fQu"].ToString() + "单<br>总单数：" + reader["zongdanshu"].ToString() + "<br>总收入：" + reader["jiangjinAll"].ToString();
-        }
-        else
-        {
-            lb_Bt.Text = "<a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=2\">注册新会员</a>";
-            lb_Bc.Text = "<div id=reg><a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=2\">注册新会员</a></div>";
-        }
-        reader.Close();
-        // Slot 3 fills the C labels.
-        reader = db.RunProcGetReader("select *,(setMealId+Aqu+Bqu+Cqu+Dqu+Equ+Fqu) as zongdanshu from Member where guanliId=" + mi.Id + " and fenzhi=3");
-        if (reader.Read())
-        {
-            lb_Ct.Text = "<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["truename"].ToString()) + "</a>";
-            lb_Cc.Text = "会员号：<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["username"].ToString()) + "</a><br>状态：" + (reader["status"].ToString() == "1" ? "已审核" : "<font color=red>待审核</font>") + "<Br>级别：" + Common.GetJieBie(int.Parse(reader["jibie"].ToString())) + "<br>认购：" + reader["setMealId"] + "单<Br> A区：" + reader["aQu"].ToString() + "单<Br> B区：" + reader["bQu"].ToString() + "单<Br> C区：" + reader["cQu"].ToString() + "单<Br> D区：" + reader["dQu"].ToString() + "单<Br> E区：" + reader["eQu"].ToString() + "单<Br> F区：" + reader["fQu"].ToString() + "单<br>总单数：" + reader["zongdanshu"].ToString() + "<br>总收入：" + reader["jiangjinAll"].ToString();
-        }
-        else
-        {
-            lb_Ct.Text = "<a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=3\">注册新会员</a>";
-            lb_Cc.Text = "<div id=reg><a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=3\">注册新会员</a></div>";
-        }
-        reader.Close();
-        // Slot 4 fills the D labels.
-        reader = db.RunProcGetReader("select *,(setMealId+Aqu+Bqu+Cqu+Dqu+Equ+Fqu) as zongdanshu from Member where guanliId=" + mi.Id + " and fenzhi=4");
-        if (reader.Read())
-        {
-            lb_Dt.Text = "<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["truename"].ToString()) + "</a>";
-            lb_Dc.Text = "会员号：<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["username"].ToString()) + "</a><br>状态：" + (reader["status"].ToString() == "1" ? "已审核" : "<font color=red>待审核</font>") + "<Br>级别：" + Common.GetJieBie(int.Parse(reader["jibie"].ToString())) + "<br>认购：" + reader["setMealId"] + "单<Br> A区：" + reader["aQu"].ToString() + "单<Br> B区：" + reader["bQu"].ToString() + "单<Br> C区：" + reader["cQu"].ToString() + "单<Br> D区：" + reader["dQu"].ToString() + "单<Br> E区：" + reader["eQu"].ToString() + "单<Br> F区：" + reader["fQu"].ToString() + "单<br>总单数：" + reader["zongdanshu"].ToString() + "<br>总收入：" + reader["jiangjinAll"].ToString();
-        }
-        else
-        {
-            lb_Dt.Text = "<a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=4\">注册新会员</a>";
-            lb_Dc.Text = "<div id=reg><a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=4\">注册新会员</a></div>";
-        }
-        reader.Close();
-        // Slot 5 fills the E labels.
-        reader = db.RunProcGetReader("select *,(setMealId+Aqu+Bqu+Cqu+Dqu+Equ+Fqu) as zongdanshu from Member where guanliId=" + mi.Id + " and fenzhi=5");
-        if (reader.Read())
-        {
-            lb_Et.Text = "<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["truename"].ToString()) + "</a>";
-            lb_Ec.Text = "会员号：<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["username"].ToString()) + "</a><br>状态：" + (reader["status"].ToString() == "1" ? "已审核" : "<font color=red>待审核</font>") + "<Br>级别：" + Common.GetJieBie(int.Parse(reader["jibie"].ToString())) + "<br>认购：" + reader["setMealId"] + "单<Br> A区：" + reader["aQu"].ToString() + "单<Br> B区：" + reader["bQu"].ToString() + "单<Br> C区：" + reader["cQu"].ToString() + "单<Br> D区：" + reader["dQu"].ToString() + "单<Br> E区：" + reader["eQu"].ToString() + "单<Br> F区：" + reader["fQu"].ToString() + "单<br>总单数：" + reader["zongdanshu"].ToString() + "<br>总收入：" + reader["jiangjinAll"].ToString();
-        }
-        else
-        {
-            lb_Et.Text = "<a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=5\">注册新会员</a>";
-            lb_Ec.Text = "<div id=reg><a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=5\">注册新会员</a></div>";
-        }
-        reader.Close();
-        // Slot 6 fills the F labels, the last of the six.
-        reader = db.RunProcGetReader("select *,(setMealId+Aqu+Bqu+Cqu+Dqu+Equ+Fqu) as zongdanshu from Member where guanliId=" + mi.Id + " and fenzhi=6");
-        if (reader.Read())
-        {
-            lb_Ft.Text = "<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["truename"].ToString()) + "</a>";
-            lb_Fc.Text = "会员号：<a href='?id=" + reader["id"].ToString() + "'>" + HttpUtility.HtmlEncode(reader["username"].ToString()) + "</a><br>状态：" + (reader["status"].ToString() == "1" ? "已审核" : "<font color=red>待审核</font>") + "<Br>级别：" + Common.GetJieBie(int.Parse(reader["jibie"].ToString())) + "<br>认购：" + reader["setMealId"] + "单<Br> A区：" + reader["aQu"].ToString() + "单<Br> B区：" + reader["bQu"].ToString() + "单<Br> C区：" + reader["cQu"].ToString() + "单<Br> D区：" + reader["dQu"].ToString() + "单<Br> E区：" + reader["eQu"].ToString() + "单<Br> F区：" + reader["fQu"].ToString() + "单<br>总单数：" + reader["zongdanshu"].ToString() + "<br>总收入：" + reader["jiangjinAll"].ToString();
-        }
-        else
-        {
-            lb_Ft.Text = "<a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=6\">注册新会员</a>";
-            lb_Fc.Text = "<div id=reg><a href=\"UserEdit.aspx?guanli=" + guanli + "&fenzhi=6\">注册新会员</a></div>";
-        }
-        // This closes the last reader, so no reader stays open after BindData returns normally.
-        reader.Close();
-
     }
 }
